The upgrade step of the local schema migration says it discards five LocalMatches columns, but it discards six, and the wrong count appears in two comments. The drops are also spelled out one by one, so the full set is hard to check at a glance. Make the set of discarded columns easy to read and the description correct, without changing what the migration does to a database.

The start of Up drops AnalysisLevel, RawVideoFilePath, RawVideoFile, InputDataFilePath, InputDataFile and AvailableInsights from LocalMatches. That is six columns, yet both the file header and the comment above the drops say five. The mismatch matters more here than in most comments, because these drops destroy stored values. Someone deciding what to back up, or checking that Down restores everything, would use that number and could stop one column short.

I think the miscount survives because of the shape of the code. Each drop is a separate three-line call in which only the name differs, and a second comment sits between the first call and the rest, which makes AnalysisLevel look like a group of its own. The table name is repeated six times and tells the reader nothing new. If I put the names together in one local array and run a single DropColumn call over it, the set can be counted directly and the table is stated once. Correcting the number alone would fix the words but leave the layout that hides the mistake.

A migration has to stay equivalent for databases that have not run it yet, so order is the main constraint. The array keeps the present sequence and the loop walks it from the front. MigrationBuilder only records operations, so it receives the same six drop operations, in the same position after the index drops and before the new text columns are added. For the first entry, the present call records a drop of AnalysisLevel on LocalMatches; under the loop, columnName is "AnalysisLevel" on the first pass and the same operation is recorded. On the last pass it is "AvailableInsights", again on LocalMatches, just as the sixth call does today. Databases that have already applied the migration are unaffected, since Entity Framework tracks applied migrations by identifier and not by their content.

I keep the array local to Up and do not share it with Down. Restoring a column also needs a type and nullability, and the order there need not match, so one shared list would tie together two directions that are better read separately. I also avoid a general helper for dropping columns, because a plain loop is enough for one table and keeps the migration readable from top to bottom. The remark that the file-path and insight columns are dropped and not renamed stays, joined to the comment about data loss, since it explains a deliberate choice. Both counts become six.

A useful test would read the migration's UpOperations, filter the DropColumnOperation entries for LocalMatches, and assert that the names are exactly these six in this order. That pins down both the count and the sequence, and it should pass equally against the present calls and the loop. Applying the migration to a SQLite database holding the earlier schema and checking that none of the six columns remains would cover the result itself.

@@ -1,6 +1,6 @@
 /*
  * Moves the local SQLite schema from the prior model to the current one. Up first drops three
- * indexes and five LocalMatches columns. It then adds nullable or defaulted columns to
+ * indexes and six LocalMatches columns. It then adds nullable or defaulted columns to
  * LocalMatches, SyncQueue, LocalUsers and LocalMatchFiles, switches LocalPath to NOCASE collation,
  * creates the LocalMatchFinalizations table and builds its indexes. Down undoes these steps in
  * roughly reverse order. Any data in dropped columns is gone after Up, and Down cannot bring it
@@ -35,32 +35,19 @@
                 name: "IX_LocalMatchFiles_MatchGuid",
                 table: "LocalMatchFiles");
 
-            // Dropping these five columns discards every stored value in them. Down adds them back
+            // Dropping these six columns discards every stored value in them. Down adds them back
             // as nullable and empty.
-            migrationBuilder.DropColumn(
-                name: "AnalysisLevel",
-                table: "LocalMatches");
-
             // The old file-path and insight columns are dropped, not renamed into the new match fields.
-            migrationBuilder.DropColumn(
-                name: "RawVideoFilePath",
-                table: "LocalMatches");
-
-            migrationBuilder.DropColumn(
-                name: "RawVideoFile",
-                table: "LocalMatches");
-
-            migrationBuilder.DropColumn(
-                name: "InputDataFilePath",
-                table: "LocalMatches");
-
-            migrationBuilder.DropColumn(
-                name: "InputDataFile",
-                table: "LocalMatches");
-
-            migrationBuilder.DropColumn(
-                name: "AvailableInsights",
-                table: "LocalMatches");
+            string[] droppedMatchColumns =
+            {
+                "AnalysisLevel", "RawVideoFilePath", "RawVideoFile",
+                "InputDataFilePath", "InputDataFile", "AvailableInsights"
+            };
+
+            foreach (var columnName in droppedMatchColumns)
+            {
+                migrationBuilder.DropColumn(name: columnName, table: "LocalMatches");
+            }
 
             // Every new LocalMatches text column is nullable, so rows already present stay valid
             // and read null in each.
